A customer who leaves a chat room cannot hand over any last messages, such as a closing remark or a final answer. Joining already lets the customer send opening messages along with the join, but leaving only passes identity and room data. A caller that wants a goodbye in the room has to send it separately, or post it as a system message, which does not come from the customer. Callers need a way to leave a room while delivering the customer's own final messages first. Existing five-argument leave calls must keep working exactly as they do today.

The contract has two sides to a customer's presence in a room. `JoinRoomAsCustomer` takes the customer's identity, the room, the channel, theme and language, plus an optional `List<TextMessage> messages` described as the messages sent by the customer to begin the conversation. `LeaveChatRoom` takes `customer_id`, `display`, `room_id`, `theme` and `lang`. Its summary says openly that it carries the same data as joining, except channel and messages. So the conversation can be opened with customer content, but it cannot be closed with any.

The only other way to put text into a room through this interface is `SendSystemMessage(chatRoomId, message)`. That call sends a system message, not a customer one, so agents would see a farewell under the wrong author. It also needs a separate call before the leave, and nothing ties the two together. If the leave goes through but the earlier send quietly returned false, or the other way round, the room ends up in a half state. The gap is in the contract itself, and every provider behind it inherits it.

I want a second `LeaveChatRoom` overload that takes the same five arguments plus `List<TextMessage> messages`. It mirrors how joining accepts opening messages. I am not giving the existing method an optional parameter. That would change its signature, break binary compatibility for anything compiled against it, and force every implementation to change its existing method. A separate overload leaves current calls untouched: a five-argument call still binds to the five-parameter method, because the new one has no default. I also keep the parameter required in the overload rather than defaulting it to null. Otherwise a five-argument call would match both methods, though the compiler would still pick the five-parameter one because it needs no default value. A literal null passed as the sixth argument still resolves cleanly, since only one six-parameter method exists.

The overload needs a clear documented contract, written in the same block-comment style as the join description. The messages are delivered to the room as the customer's before the customer leaves. A null or empty list behaves like the plain leave. A false return means the customer did not leave, and in that case the messages are not delivered, so callers never see a goodbye without an actual departure. The summary on the existing method currently says leaving never carries messages. That becomes false, so I amend it to point at the overload. I also add a cross-reference to the `messages` entry in the join comment, so someone reading about opening messages finds the closing counterpart.

The cost is that every class implementing `IChatService` now has to provide the new member. The providers in the program probably implement it, and each one still has to be checked and extended. An implementation can deliver the messages the same way it already handles the opening messages of a join, then run its existing leave logic. Where a provider cannot send customer messages on leave, the simplest correct implementation is to treat null or empty like the old path and otherwise deliver first.

Two examples. Today, `LeaveChatRoom("cust-7", "guest", "tx-100", "billing", "es")` removes the customer from room `tx-100`. A closing "thanks, solved" can only reach the room as a separate system message, not as the customer's. With the overload, `LeaveChatRoom("cust-7", "guest", "tx-100", "billing", "es", new List<TextMessage>{ thanks })` posts the customer's `thanks` message to `tx-100` and then leaves, returning true if both steps happen. The same call with `null` as the last argument does exactly what the five-argument call does.

Tests for each provider should check four things: five-argument calls behave as before; null and empty lists are equivalent to the plain leave; the messages appear in `PublishedMessages()` before the leave takes effect and are attributed to the customer; and a failing leave returns false and publishes none of the messages.

@@ -28,13 +28,37 @@
          * theme: string: theme of the chat: a description of the issue that causes the chat
          * lang: string: preferred language by the customer. Could be used to interact on phone, chat or video
          * messages: List<TextMessage>: Messages sent by customer to begin the conversation
+         *           (messages sent when leaving go through the LeaveChatRoom overload that takes messages)
          *
          */
         IChatCustomerJoinResult JoinRoomAsCustomer(string customer_id, string display, string room_id, int channel, string theme, string lang,  List<TextMessage> messages = null );
         /// <summary>
         /// Leaving passes the same identity and room data as joining, except channel and messages.
+        /// Use the overload below to send final messages while leaving.
         /// </summary>
         bool LeaveChatRoom(string customer_id, string display, string room_id, string theme, string lang);
+
+        /*
+         * leave chat room as customer, sending final messages
+         * the messages travel to the room as the customer's before the customer leaves,
+         * so agents and other customers see them as the end of the conversation
+         *
+         *
+         * Parameters
+         * ----------
+         * customer_id -- string: unique identifier of the customer
+         * display : string: string shown for agents and other customers as a nick name
+         * room_id: string: unique identifier for the room. In the channels it was the transactionId
+         * theme: string: theme of the chat: a description of the issue that causes the chat
+         * lang: string: preferred language by the customer
+         * messages: List<TextMessage>: Messages sent by customer to end the conversation.
+         *           null or empty behaves like the overload without messages
+         *
+         * Returns false when the customer could not leave the room; the messages are
+         * not delivered in that case.
+         *
+         */
+        bool LeaveChatRoom(string customer_id, string display, string room_id, string theme, string lang, List<TextMessage> messages);
         
         /// <summary>
         /// The out parameter returns a message describing the delete outcome.
